In the dialog for choosing a link template user, the list should only hold users that have at least one link of the selected kind. Today that breaks in two cases. When the list receives another query object while the selection is unchanged, the new query goes out without the link filter. And when the template type names neither users nor divisions, the selector reads as users and divisions, but the list is not restricted to match. In both cases a user without suitable links can be picked as a template. The filter should always agree with the displayed selection; the template type itself must stay as set.

The filter for the user list is built in BeforeQuerySet, and the decision to build it rests on one comparison: the bits under 0x3 of oldTemplateType against the same bits of templateType. If they are equal, the query is left alone. That is a sensible way to avoid redoing work, but it answers the wrong question. It tells me whether the selection has changed since the last build, not whether the query in my hands carries the filter.

The difference shows as soon as a second query object arrives. Suppose the type is All plus Node and query A comes first. oldTemplateType is still zero, the masked bits differ, and A gets a filter asking for HasLinkedUser or HasDivisionLinks. Now query B comes in with the same selection. oldTemplateType already equals templateType, the condition is false, and B keeps whatever sub-filters it arrived with. Unless something else adds the link condition, B returns users with no links at all. Whether the base class really replaces its query during the life of the dialog still has to be checked, but the method takes the query as a parameter and should not assume that it is always the same one.

The second gap is a type with neither User nor Division in it, for instance Node alone. The getter of TepmplateTypeSelection masks with All and lets every combination other than exactly User or exactly Division fall to 0, so the selector shows users and divisions. BeforeQuerySet sees things differently. If Node alone is set before the first query, both masked values are zero and no filter is built. If it is set after All has been filtered, the sub-filters are cleared, neither HasFlag test passes, and a Filter with no conditions is added. Neither outcome matches what the selector says.

Both gaps have the same root: the filter and the selector each work out the selected kinds for themselves, and the remembered state is not tied to the query it describes. So I want one reading of the selection, GetSelectedLinkTypes, which returns the bits under All and turns an empty result into All. The getter switches on it and the filter is built from it. The index results do not move, since an empty combination already gives 0 and All gives 0 as well.

For the query side I remember the query object next to the kinds, in filteredQuery and filteredLinkTypes, and rebuild when either differs. With A then B under All, the second call finds a different reference, so B gets the same two-condition filter as A. A repeated call with B and the same kinds still does nothing. With Node alone as the first type, filteredQuery is null, the rebuild goes ahead, the kinds read as All, and both HasLinkedUser and HasDivisionLinks are set.

The simplest alternative would be to drop the comparison and rebuild on every call. I don't want that, because the present code deliberately leaves the sub-filters untouched when the same selection is applied again, and clearing them each time could throw away something added to the query in between. Looking inside SubFiltersList for an existing link filter is another option, but it would mean recognising my own filter among others by its contents, which is more fragile than keeping a reference. I compare with ReferenceEquals because the question is whether this is the very object I filled, and any equality that QueryObject might define is beside the point.

Another tempting route for the empty type is to normalise it in the TemplateType setter, so that Node alone becomes All plus Node. That would change what the property returns. CreateUserLinksByTemplateCommand passes view.TemplateType into its request, so that would alter which links get created, not merely which users are listed. The fallback therefore belongs in the reading used for display and filtering, and templateType keeps exactly the value it was given.

One consequence deserves care. A rebuild clears every sub-filter before adding its own, and this now also happens to a later query object under an unchanged selection. That is how the first query is already treated, so I keep the rule rather than invent a second one, but it should be confirmed that the base class does not put conditions of its own there before the call. Alternating between two queries causes a rebuild at each switch, which is harmless because the clear prevents duplicates.

A null query is still skipped, and since the remembered fields are only written inside the condition, a null call does not disturb them. Moving from Node alone to All plus Node on one query no longer triggers a rebuild either, because both read as All and the filter would be identical. The comments that describe the old rule, at the top and beside the TemplateType setter, have to be brought into line.

Tests should pin down four things through a small derived class that exposes BeforeQuerySet. Two different queries under the same selection each end up with one link filter. A second call with the same query leaves an extra sub-filter in place. A type of Node alone yields both conditions on the first query while TepmplateTypeSelection gives 0 and TemplateType still returns Node. And choosing users alone yields only HasLinkedUser, with the divisions choice yielding only HasDivisionLinks.

@@ -2,9 +2,11 @@
  * Lets the user choose a network user as the template for creating many links, along with the
  * kinds of links to take. All choices live in one LinkTemplateType flag set. The index selection
  * writes the user/division part under the All mask, and CreateLinksWithNodes toggles the Node
- * flag; each replaces only the bits under its own mask. When the user/division part changes,
- * BeforeQuerySet swaps the user query's sub-filter so the list keeps only users having a link of
- * the chosen kind, and UpdateQueryFilter marks the list for reload.
+ * flag; each replaces only the bits under its own mask. When the user/division part changes or
+ * another query object arrives, BeforeQuerySet swaps the user query's sub-filter so the list
+ * keeps only users having a link of the chosen kind. A type naming neither kind is filtered as
+ * users and divisions, just as the index selection shows it. UpdateQueryFilter marks the list
+ * for reload.
  */
 using System.Collections.Generic;
 using Lantevan.WinNcc.Contracts;
@@ -39,11 +41,17 @@
         public const int TemplateTypeIndexDivision = 2;
 
         /// <summary>
-        /// Records the type the filter was last built for. It starts at the enum default (zero), so
-        /// the first BeforeQuerySet rebuilds whenever the current type has any bit under the 0x3
-        /// mask.
-        /// </summary>
-        private LinkTemplateType oldTemplateType;
+        /// The query object the link filter was last built into. It is null until the first build,
+        /// so the first query always gets the filter.
+        /// </summary>
+        private QueryObject filteredQuery;
+
+        /// <summary>
+        /// The link kinds the filter in filteredQuery was built for, as GetSelectedLinkTypes
+        /// returned them.
+        /// </summary>
+        private LinkTemplateType filteredLinkTypes;
+
         private LinkTemplateType templateType;
 
         public LinkTemplateSelectionViewModel(IModelContext<BaseDto> model)
@@ -91,8 +99,8 @@
             set
             {
                 // Replaces the whole flag set, so all three dependent properties are notified and
-                // the filter is re-evaluated; BeforeQuerySet still rebuilds only if the masked
-                // bits changed.
+                // the filter is re-evaluated; for the same query BeforeQuerySet still rebuilds
+                // only if the selected link kinds changed.
                 templateType = value;
                 Notify(() => TemplateType);
                 Notify(() => TepmplateTypeSelection);
@@ -117,9 +125,9 @@
             get
             {
                 // Only the bits under All count: exactly User gives 1, exactly Division gives 2,
-                // and any other combination falls to 0.
-                var templateMask = GetTemplateTypeFlags(LinkTemplateType.All);
-                switch (templateMask)
+                // and any other combination, the empty one included, falls to 0 (users and
+                // divisions). The list filter is built from the same kinds.
+                switch (GetSelectedLinkTypes())
                 {
                     case LinkTemplateType.User:
                         return TemplateTypeIndexUser;
@@ -155,12 +163,15 @@
 
         protected override void BeforeQuerySet(QueryObject query)
         {
-            // Skips a null query. It rebuilds only when the bits under 0x3 differ from those of
-            // the last rebuild, so repeated calls for the same selection leave the query's
-            // sub-filters untouched.
-            if (query != null && ((int)oldTemplateType & 0x3) != ((int)templateType &0x3))
-            {
-                oldTemplateType = templateType;
+            // Skips a null query. It rebuilds when this is not the query object filtered last or
+            // when the selected kinds differ from those of the last rebuild, so repeated calls
+            // for the same query and selection leave the query's sub-filters untouched.
+            LinkTemplateType linkTypes = GetSelectedLinkTypes();
+            if (query != null
+                && (!ReferenceEquals(query, filteredQuery) || linkTypes != filteredLinkTypes))
+            {
+                filteredQuery = query;
+                filteredLinkTypes = linkTypes;
                 // Clears every sub-filter before adding the new one, so afterwards the query
                 // carries only this filter.
                 query.Filters.SubFiltersList.Clear();
@@ -169,12 +180,12 @@
               
                 // For users and divisions both flags match, so the one filter asks for
                 // HasLinkedUser or HasDivisionLinks, at least one link of either kind.
-                if (TemplateType.HasFlag(LinkTemplateType.User))
+                if (linkTypes.HasFlag(LinkTemplateType.User))
                 {
                     filter["HasLinkedUser"] = true;
                 }
 
-                if (TemplateType.HasFlag(LinkTemplateType.Division))
+                if (linkTypes.HasFlag(LinkTemplateType.Division))
                 {
                     filter["HasDivisionLinks"] = true;
                 }
@@ -196,6 +207,16 @@
         private LinkTemplateType GetTemplateTypeFlags(LinkTemplateType mask)
         {
             return templateType & mask;
+        }
+
+        /// <summary>
+        /// Returns the link kinds that the selection stands for. A type with no bit under All
+        /// reads as All; templateType itself is not changed.
+        /// </summary>
+        private LinkTemplateType GetSelectedLinkTypes()
+        {
+            LinkTemplateType linkTypes = GetTemplateTypeFlags(LinkTemplateType.All);
+            return linkTypes == default(LinkTemplateType) ? LinkTemplateType.All : linkTypes;
         }
 
         private void SetTemplateTypeFlags(LinkTemplateType mask, LinkTemplateType flags)
